When a saved page is opened, any control parameter that its current definition no longer has is dropped, and a control whose definition is missing is only noted in the trace. Someone editing the page sees nothing, and saving it then makes the loss permanent. When a main page is opened in design mode, tell the user which settings could not be restored and warn that saving will lose them. Keep the list readable when many controls are affected, and show a single dialog if the schema upgrade notice applies too. Other modes and banner pages should stay as they are.

Opening a page rebuilds every control config from its current prototype, and the comment beside that call says plainly that parameters the prototype no longer defines are dropped. The only record is in SetConfigDefaultsFromDynamicCache: a TraceWarning for each saved parameter that GetParameter cannot find on the copy, and a TraceError when the control has no definition. Neither of those opens a dialog or returns anything to the code that is loading the page.

That matters most in design mode, because that is where a page gets saved. The load code already accepts this argument for schema upgrades: it shows a message box in design mode since saving would make the conversion permanent. A dropped parameter value is the same kind of one-way loss, arguably worse, since nothing tells the user that it happened. So the gap is an inconsistency inside a single method, and the existing notice is the natural model to follow.

The information exists two calls below the place that needs it, so I have to carry it up. I pass a collection down through SetDefaultsOnEditableObjectConfigChildren, including its recursive call, into SetConfigDefaultsFromDynamicCache, which adds the same text it traces. Reusing the two resource strings means the details in the dialog are localized exactly as the trace entries are, and no new resource keys are needed. The surrounding sentences are plain English literals, like the upgrade message next to them.

A field on the class would avoid the extra parameter, but then it needs clearing before each load, and a banner load could mix its entries with those of the main page. Comparing the old and new trees afterwards is another option, but it would repeat the name matching that the copy routine already performs. An explicit collection created per load has neither problem. I make the parameter optional with a null default, so any other call within the class keeps compiling and keeps its present behaviour; with null, only the trace is written.

The condition for the new notice has three parts: the load targets the main page, the editor is in design mode, and at least one problem was collected. Banners are left out on purpose. The warning speaks about saving this page, and a layout sitting in a banner slot is probably not what the user is about to save. The upgrade notice has no such restriction today, and I leave it that way.

An older page is also the likeliest one to carry parameters that have since gone, so both notices will often apply together. Two consecutive ShowMessageBox calls would be irritating, and I would have to check whether the first one blocks before the second opens. I therefore gather the text in designNotice and show it once. When only the upgrade applies, designNotice is exactly upgradeMessage, so that dialog reads as it does now, and its trace entry is still written with the same text.

Length is the other practical concern. A page with forty copies of the same gauge, each having lost the same parameter, yields forty identical messages, because the text contains only the parameter name and the ControlID. Grouping identical messages and adding a count reduces that to one line. Distinct messages can still pile up, so I list at most ten and finish with how many more there are. GroupBy keeps the order of first appearance, so the list follows the order in which the tree is walked.

Take a current-schema page opened in design mode with two controls of ControlID Gauge, each saved with a parameter Glow that the definition no longer has. Under the present lines, targetParameter is null twice, two warnings are traced, isOlderSchema is false and no dialog appears. Under the new lines the same two warnings are traced, the collection holds two equal strings, and one dialog shows that message followed by "(x2)", with the advice about making a backup before saving.

For a second case, suppose twelve different parameters are gone. The grouped list has twelve entries, the dialog shows the first ten, and the last line of the list reads "... and 2 more". With exactly ten, the check lines.Count > MaxIssueLines is false and no such line is added. A current-schema page where every control has its definition and every parameter matches leaves the collection empty, so designNotice stays null and ShowMessageBox is not called at all.

A control without a definition contributes its own message, and its saved parameters then go through the same matching loop. If the copy lacks some of them, each adds a further line. I keep both kinds, since the missing definition explains the dropped values that follow it. For that reason the opening sentence speaks of a page not fully matching the current control definitions, rather than claiming that every listed item is a lost value.

The new code runs inside the existing try, after the layout has been applied and the page indicator refreshed, at the same point as the upgrade notice. The notice therefore describes a page that is already on screen. One limit is worth stating: a page opened in another mode and switched to design afterwards gets no notice, which is also how the upgrade notice behaves. Covering that would mean remembering the problems for the lifetime of the page, which is a larger step than this one.

Tests should pin down the formatting first: one message, repeated messages with their count, ten distinct messages and eleven. At the load level, a main page with a dropped parameter should produce one dialog in design mode and none in another mode, and a banner should produce none for that reason. A page that is both older and missing a parameter should produce one dialog containing both texts. A parameter dropped from a nested child deserves its own case, because it only arrives if the recursive call passes the collection on.

@@ -3,7 +3,8 @@
  * state in the status bar indicators. ReceivedNewLayout checks the XML root, maps its Version
  * attribute to a versioned XAML namespace and loads it with XamlReader. It upgrades the result to
  * the current InterfaceLayout and replaces every control config with a copy rebuilt from its
- * prototype. It then applies the layout to the main drawing surface or to a banner slot. The three
+ * prototype. Settings that cannot be restored are listed to the user when a main page is opened in
+ * design mode. It then applies the layout to the main drawing surface or to a banner slot. The three
  * Refresh methods rebuild each indicator's icon and tooltip rows from the view model, the
  * connection controller and the permission data. ReceivedNewLayout and SetApplicationTitle both
  * end by calling RefreshPageStatusIndicator so the page icon matches the newly applied layout.
@@ -196,7 +197,9 @@
                 // Every control config in the tree is replaced with a copy rebuilt from its
                 // current prototype before the layout is shown, so parameters the prototype no
                 // longer defines are dropped.
-                SetDefaultsOnEditableObjectConfigChildren(layout);
+                // Whatever cannot be restored is collected for the design mode notice below.
+                List<string> restoreIssues = new List<string>();
+                SetDefaultsOnEditableObjectConfigChildren(layout, restoreIssues);
 
                 // Only a main page load changes the drawing surface content and the window title;
                 // banners go to their own slot.
@@ -216,14 +219,29 @@
                 ViewModel.PageInfo.PageLayoutApplied = DateTime.Now;
                 RefreshPageStatusIndicator();
 
+                // Both notices below share one message box, so a page that needs both does not
+                // open two dialogs in a row.
+                string designNotice = null;
+
                 // The upgrade notice is shown only in design mode, where saving would make the
                 // schema conversion permanent; in other modes the upgrade happens silently.
                 if (isOlderSchema && ViewModel.CurrentEditorMode == EditorModes.Design)
                 {
                     string upgradeMessage = string.Format("Page '{0}' was created with an older version of the application. The current version of the application is {1} (schema {2}) but the page was saved with version {3} (schema {4}).\n\nYour page has been automatically upgraded to the current version. If you save this page, the conversion will be permanent and you will be unable to load this page in the older version of the application.\n\nIf you expect to revert to the older version of the application, create a backup of your page before saving it in this current version of the application.", pageConfig.FileName, VersionHelper.AppVersion, CurrentSchemaVersion, appVersion, version);
                     Valrotia.DataHubWebView.Diagnostics.Trace.TraceWarning(upgradeMessage, true);
-                    ShowMessageBox(upgradeMessage);
-                }
+                    designNotice = upgradeMessage;
+                }
+
+                // Saving a main page in design mode would make dropped values unrecoverable, so
+                // the user is told before that can happen. Banners are not the page being edited.
+                if (restoreIssues.Count > 0 && bannerPosition == BannerPosition.None && ViewModel.CurrentEditorMode == EditorModes.Design)
+                {
+                    string restoreMessage = FormatRestoreIssues(pageConfig.FileName, restoreIssues);
+                    designNotice = designNotice == null ? restoreMessage : designNotice + "\n\n" + restoreMessage;
+                }
+
+                if (designNotice != null)
+                    ShowMessageBox(designNotice);
             }
             catch (Exception ex)
             {
@@ -266,9 +284,10 @@
         /// with a copy from SetConfigDefaultsFromDynamicCache. Global binding updates stay off
         /// while the tree is rebuilt. Nested calls save and restore the flag too; an inner call
         /// saves false and restores false, so only the outermost call brings back the original
-        /// value.
-        /// </summary>
-        private void SetDefaultsOnEditableObjectConfigChildren(object parent)
+        /// value. When restoreIssues is given, it receives one message for every missing control
+        /// definition and every dropped parameter in the whole tree.
+        /// </summary>
+        private void SetDefaultsOnEditableObjectConfigChildren(object parent, ICollection<string> restoreIssues = null)
         {
             bool bindingUpdatesEnabled = EditableObjectConfig.BindingUpdatesEnabledGlobally;
             EditableObjectConfig.BindingUpdatesEnabledGlobally = false;
@@ -285,7 +304,7 @@
                 throw new ArgumentException("InterfaceLayout or EditableObjectConfig expected.", "parent");
 
             foreach (EditableObjectConfig child in children)
-                updatedChildren.Add(SetConfigDefaultsFromDynamicCache(child));
+                updatedChildren.Add(SetConfigDefaultsFromDynamicCache(child, restoreIssues));
 
             // The same collection instance is cleared and refilled rather than replaced, so
             // whatever already refers to it sees the new children.
@@ -295,10 +314,30 @@
                 children.Add(child);
                 // The recursion walks the new copies, so grandchildren are rebuilt from each
                 // copy's children, not from the original's.
-                SetDefaultsOnEditableObjectConfigChildren(child);
+                SetDefaultsOnEditableObjectConfigChildren(child, restoreIssues);
             }
 
             EditableObjectConfig.BindingUpdatesEnabledGlobally = bindingUpdatesEnabled;
+        }
+
+        /// <summary>
+        /// Builds the design mode notice for settings that could not be restored. Identical
+        /// messages, which come from several controls of the same kind, are shown once with a
+        /// count, and a long list is cut off with the number of remaining entries.
+        /// </summary>
+        private static string FormatRestoreIssues(string fileName, IEnumerable<string> restoreIssues)
+        {
+            const int MaxIssueLines = 10;
+
+            List<string> lines = restoreIssues
+                .GroupBy(issue => issue)
+                .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} (x{1})", g.Key, g.Count()))
+                .ToList();
+            string issueText = string.Join("\n", lines.Take(MaxIssueLines));
+            if (lines.Count > MaxIssueLines)
+                issueText += string.Format("\n... and {0} more", lines.Count - MaxIssueLines);
+
+            return string.Format("Page '{0}' does not fully match the current control definitions. The following problems were found while opening it:\n\n{1}\n\nParameter values that could not be restored will be permanently lost if you save this page. If you may still need them, create a backup of your page before saving it.", fileName, issueText);
         }
 
         /// <summary>
@@ -306,8 +345,9 @@
         /// and parameters come from the prototype registered under ec.ControlID. Otherwise ec's own
         /// properties are reused and a missing-definition error is traced. Either way the user-set
         /// parameter values from ec are copied back onto the matching parameters of the copy.
-        /// </summary>
-        private EditableObjectConfig SetConfigDefaultsFromDynamicCache(EditableObjectConfig ec)
+        /// Each traced problem is also added to restoreIssues when that is given.
+        /// </summary>
+        private EditableObjectConfig SetConfigDefaultsFromDynamicCache(EditableObjectConfig ec, ICollection<string> restoreIssues = null)
         {
             EditableObjectConfig copy = ec.Copy(false, false);
             if (copy.HasConfigPrototype)
@@ -318,7 +358,10 @@
             else
             {
                 copy.CopyPrototypePropertiesFrom(ec);
-                Valrotia.DataHubWebView.Diagnostics.Trace.TraceError(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_ControlDefinitionMissing"), ec.ControlID), false);
+                string missingMessage = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_ControlDefinitionMissing"), ec.ControlID);
+                Valrotia.DataHubWebView.Diagnostics.Trace.TraceError(missingMessage, false);
+                if (restoreIssues != null)
+                    restoreIssues.Add(missingMessage);
             }
 
             // Parameters are matched by name. A saved parameter that the copy no longer has is
@@ -329,9 +372,16 @@
                 {
                     Parameter targetParameter = copy.GetParameter(sourceParameter.ParameterName);
                     if (targetParameter == null)
-                        Valrotia.DataHubWebView.Diagnostics.Trace.TraceWarning(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_ControlParameterDropped"), sourceParameter.ParameterName, ec.ControlID), true);
+                    {
+                        string droppedMessage = string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_ControlParameterDropped"), sourceParameter.ParameterName, ec.ControlID);
+                        Valrotia.DataHubWebView.Diagnostics.Trace.TraceWarning(droppedMessage, true);
+                        if (restoreIssues != null)
+                            restoreIssues.Add(droppedMessage);
+                    }
                     else
+                    {
                         targetParameter.CopyUserModifiableFrom(sourceParameter, false);
+                    }
                 }
             }
             return copy;
